The stair preview can only be zoomed and panned with the mouse. It already marks itself as focusable, but it never takes focus and ignores every key, so the view cannot be driven from the keyboard. A drag can also get stuck: if mouse capture is lost without a button-up reaching the preview, later mouse movement keeps panning. The preview should take focus when clicked and offer keyboard navigation: zoom in and out around the centre, pan with the arrows (larger steps with Shift), reset the view, and cancel a drag with Escape.

The preview's view state is just two values, `zoom` and `pan`. Both are applied as a transform pushed over the fitted drawing in `OnRender`. Today only mouse handlers in the constructor change that state. The wheel multiplies or divides zoom by 1.2, clamps it to 1 through 12 and adjusts pan so the point under the cursor stays put. A double click puts zoom back to 1 and clears pan. A captured left-button drag adds the cursor movement to pan. The constructor also sets `Focusable = true`, but no handler reads a key, and nothing calls `Focus()` when the user clicks. That setting therefore promises keyboard support that does not exist.

The drag has a second weakness. `MouseMove` checks only the `dragging` flag, and only `MouseLeftButtonUp` clears it. If capture is taken away some other way, such as a window switch in the middle of a drag, the button-up may never reach the preview. `dragging` then stays true, and plain hovering keeps moving the drawing.

The keyboard zoom has to act exactly like the wheel zoom, with the same clamping, the same anchoring and the same snap back to a centred fit at the minimum zoom. Copying the wheel arithmetic into a key handler would give two copies that could drift apart. I will move it into a private `ZoomAt(anchor, factor)` method that both the wheel and the keys call. It keeps the worked example comment about the cursor at x = 100, and the rule that reaching the minimum zoom drops any pan. The double-click reset likewise becomes a `ResetView` method, and pan changes go through a small `PanBy` method that also invalidates. The mouse-move handler then reads as "pan by the cursor delta".

The magic numbers 1, 12 and 1.2 are named `MinZoom`, `MaxZoom` and `ZoomStep`, next to a new `KeyPanStep` of 40 screen pixels. The doc comment on the zoom fields keeps its statement that zoom stays between 1 and 12, now tied to those names. All of these are private constants and methods. No caller constructs the preview with anything beyond the public display properties and `Scene`, so nothing outside changes.

For the keys I use a `KeyDown` handler on the element itself. Plus, taken from both `Key.Add` and `Key.OemPlus`, zooms in by `ZoomStep`. Minus, from `Key.Subtract` and `Key.OemMinus`, zooms out by its reciprocal. Both keys anchor at the centre of the element, because unlike the wheel there is no cursor position that means anything. Home, `D0` and `NumPad0` reset. The arrows move the view over the drawing the way a scroll bar does, so the drawing itself moves the other way. Left adds `step` to pan X, Right subtracts it, Up adds it to pan Y and Down subtracts it. With Shift held the step is four times `KeyPanStep`, so 160 pixels. Like a mouse drag, the arrows pan even at zoom 1. The drag already allows that, and panning back or pressing Home recovers the centred view.

Take an element 600 by 400 with zoom 1 and no pan, and press plus. The anchor is (300, 200), `next` is 1.2 and k is 1.2. Pan becomes (300 − 300 × 1.2, 200 − 200 × 1.2) = (−60, −40). The centre point 300 then lands at −60 + 1.2 × 300 = 300, so the middle of the view holds still. Pressing minus then gives k = 1/1.2 and zoom 1. `ZoomAt` sees zoom equal to `MinZoom` and clears pan, which is the same centred fit the wheel gives today. Today neither key press has any effect.

Pressing minus at zoom 1 clamps `next` to 1, so k is 1 and pan is cleared. That matches what a further wheel notch outward does now. Pressing plus at zoom 12 clamps to 12 with k = 1, so pan is unchanged and only a repaint happens.

Escape cancels a drag in progress. When a single click starts a drag, I record the pan in a new `dragStartPan` field. On Escape during a drag, pan is restored from it, `dragging` is cleared, capture is released and the element repaints. When no drag is in progress, the handler returns without marking the key handled. That matters because the dialogs that host this preview probably rely on Escape reaching a cancel button, and a preview that swallowed Escape would break that. For the same reason, any other key returns unhandled so that Tab navigation and dialog shortcuts keep working. `e.Handled` is set only for keys the preview actually used. That also stops WPF's own arrow-key focus navigation from moving focus away while the user is panning.

Clicking has to give focus, or none of the keys will ever arrive. `MouseLeftButtonDown` now calls `Focus()` before its existing double-click and drag logic. A double click still resets and a single click still starts a capture-guarded drag, so mouse behaviour stays the same apart from gaining focus.

To close the stuck-drag gap I add a `LostMouseCapture` handler that clears `dragging`. This covers capture taken by another window, as well as the Escape path, whose `ReleaseMouseCapture` also raises the event. Clearing the flag explicitly on Escape as well keeps the order obvious. The normal button-up path still clears `dragging` before releasing capture, so it is unaffected.

The key names need `System.Windows.Input`, for `Key`, `Keyboard` and `ModifierKeys`. The file does not import that namespace yet, because the mouse handlers are lambdas whose argument types are inferred. I add it to the existing single using line rather than qualifying every key name. The file header says that mouse wheel zoom, drag pan and double-click reset only change zoom and pan. It now also names the keyboard, since that is still true for the new keys and the reason the fit is computed the same way every frame has not changed. `OnRender` and `FitTextBounds` are untouched: they read `zoom` and `pan` only through the pushed transform.

I considered `PreviewKeyDown` so the preview would see keys before any child. The element has no children, though, and the bubbling `KeyDown` arrives first at the focused element anyway. Using the tunnelling event would only make it easier to steal keys meant for the dialog. I also considered making the pan step a public property. No caller has a reason to tune it, so a private constant keeps the public surface as it is.

A test should pin the following down. After a plus key press on a sized preview, zoom is 1.2 and pan is (−60, −40) for a 600 by 400 element. A following minus press returns zoom to 1 with zero pan. Shift+Right subtracts 160 from pan X. Home after zooming and panning restores zoom 1 and zero pan. Escape during a captured drag restores the pan recorded at the drag's start and leaves `dragging` false. Escape with no drag leaves `e.Handled` false. A lost capture followed by a mouse move leaves pan unchanged. The wheel path should still keep the point under the cursor fixed, exactly as before.

@@ -2,12 +2,13 @@
  * Renders a StairScene (line strokes, bar detail views and text notes in drawing coordinates) into
  * a WPF element with its own zoom and pan. Each render gathers every drawn point, pads the
  * extents, optionally widens them so text fits, then fits that box into the element with Y flipped
- * so drawing-up is screen-up. Mouse wheel zoom, drag pan and double-click reset only change zoom
+ * so drawing-up is screen-up. Mouse wheel zoom, drag pan, double-click reset and the keyboard
+ * (plus and minus zoom, arrows pan, Home or 0 resets, Escape abandons a drag) only change zoom
  * and pan, which are applied as a transform over the fitted drawing, so the fit itself is worked
  * out the same way every frame. The display properties are read during rendering, so a change to
  * them shows on the next render.
  */
-using System; using System.Linq; using System.Collections.Generic; using ObtaVio.Core; using ObtaVio.Geometry; using System.Windows; using System.Windows.Media;
+using System; using System.Linq; using System.Collections.Generic; using ObtaVio.Core; using ObtaVio.Geometry; using System.Windows; using System.Windows.Input; using System.Windows.Media;
 
 namespace ObtaVio.UI
 {
@@ -27,43 +28,40 @@
         public double HorizontalPadding { get; set; } = 1100;
 
         /// <summary>
-        /// Zoom stays between 1 and 12, and pan is in screen pixels. Both are applied after the
-        /// fit, so at zoom 1 with no pan the whole scene is visible.
+        /// Zoom stays between MinZoom and MaxZoom, 1 and 12, and pan is in screen pixels. Both are
+        /// applied after the fit, so at zoom 1 with no pan the whole scene is visible.
         /// </summary>
         private double zoom = 1;
         private Vector pan;
         private Point drag;
         private bool dragging;
+        // Pan in effect when the current drag began, so Escape can put the view back.
+        private Vector dragStartPan;
+
+        // Zoom limits, the factor of one wheel notch or zoom key press, and the pan of one arrow
+        // key press in screen pixels; holding Shift makes an arrow press four times as large.
+        private const double MinZoom = 1, MaxZoom = 12, ZoomStep = 1.2, KeyPanStep = 40;
 
         public StairPreview()
         {
             // Clipping keeps a zoomed or panned drawing from spilling outside the element.
             ClipToBounds = true;
+            // Focusable lets the element take keyboard focus, so the zoom and pan keys reach it.
             Focusable = true;
             MouseWheel += (s, e) =>
             {
-                var anchor = e.GetPosition(this);
-                // Each wheel notch multiplies or divides zoom by 1.2, clamped to the range 1 to
-                // 12.
-                double next = Math.Max(1, Math.Min(12, zoom * (e.Delta > 0 ? 1.2 : 1 / 1.2)));
-                double k = next / zoom;
-                // Keeps the point under the cursor still. The screen position is pan + zoom * p.
-                // With the cursor at x = 100, pan 0 and zoom going from 1 to 1.2, k = 1.2 and pan
-                // = 100 - 100 * 1.2 = -20, so p = 100 lands at -20 + 120 = 100 again.
-                pan = new Vector(anchor.X - (anchor.X - pan.X) * k, anchor.Y - (anchor.Y - pan.Y) * k);
-                zoom = next;
-                // Reaching the minimum zoom drops any pan, so the fully zoomed-out view is always
-                // the centred fit.
-                if (zoom == 1) pan = new Vector();
-                InvalidateVisual();
+                // Each wheel notch multiplies or divides zoom by ZoomStep around the cursor.
+                ZoomAt(e.GetPosition(this), e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
                 e.Handled = true;
             };
             MouseLeftButtonDown += (s, e) =>
             {
-                // A double click resets the view; a single click records the start point and
-                // starts dragging only if mouse capture succeeds.
-                if (e.ClickCount == 2) { zoom = 1; pan = new Vector(); InvalidateVisual(); }
-                else { drag = e.GetPosition(this); dragging = CaptureMouse(); }
+                // Clicking gives the element keyboard focus. A double click resets the view; a
+                // single click records the start point and the pan at that moment, and starts
+                // dragging only if mouse capture succeeds.
+                Focus();
+                if (e.ClickCount == 2) ResetView();
+                else { drag = e.GetPosition(this); dragStartPan = pan; dragging = CaptureMouse(); }
             };
             MouseMove += (s, e) =>
             {
@@ -71,12 +69,73 @@
                 var now = e.GetPosition(this);
                 // Pan is in screen pixels, so the drawing follows the cursor one-to-one at any
                 // zoom.
-                pan += now - drag;
+                PanBy(now - drag);
                 drag = now;
-                InvalidateVisual();
             };
             MouseLeftButtonUp += (s, e) => { dragging = false; ReleaseMouseCapture(); };
+            // Losing capture some other way, such as another window taking it or Escape, also
+            // ends the drag, so a later move without the button down no longer pans.
+            LostMouseCapture += (s, e) => dragging = false;
+            KeyDown += (s, e) =>
+            {
+                // Plus and minus zoom around the centre of the element, arrows pan, Home or 0
+                // resets the view and Escape abandons a drag in progress. Keys not used here stay
+                // unhandled so dialog shortcuts and Tab navigation keep working.
+                double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeyPanStep * 4 : KeyPanStep;
+                var centre = new Point(ActualWidth / 2, ActualHeight / 2);
+                switch (e.Key)
+                {
+                    case Key.Add: case Key.OemPlus: ZoomAt(centre, ZoomStep); break;
+                    case Key.Subtract: case Key.OemMinus: ZoomAt(centre, 1 / ZoomStep); break;
+                    // An arrow moves the view over the drawing, so the drawing moves the other
+                    // way on screen.
+                    case Key.Left: PanBy(new Vector(step, 0)); break;
+                    case Key.Right: PanBy(new Vector(-step, 0)); break;
+                    case Key.Up: PanBy(new Vector(0, step)); break;
+                    case Key.Down: PanBy(new Vector(0, -step)); break;
+                    case Key.Home: case Key.D0: case Key.NumPad0: ResetView(); break;
+                    case Key.Escape:
+                        // Without a drag, Escape is left to the hosting dialog.
+                        if (!dragging) return;
+                        pan = dragStartPan;
+                        dragging = false;
+                        ReleaseMouseCapture();
+                        InvalidateVisual();
+                        break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
         }
+
+        /// <summary>
+        /// Multiplies zoom by factor, clamped to MinZoom and MaxZoom, keeping the screen point
+        /// anchor over the same part of the drawing.
+        /// </summary>
+        private void ZoomAt(Point anchor, double factor)
+        {
+            double next = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * factor));
+            double k = next / zoom;
+            // Keeps the anchor still. The screen position is pan + zoom * p. With the anchor at
+            // x = 100, pan 0 and zoom going from 1 to 1.2, k = 1.2 and pan = 100 - 100 * 1.2 =
+            // -20, so p = 100 lands at -20 + 120 = 100 again.
+            pan = new Vector(anchor.X - (anchor.X - pan.X) * k, anchor.Y - (anchor.Y - pan.Y) * k);
+            zoom = next;
+            // Reaching the minimum zoom drops any pan, so the fully zoomed-out view is always the
+            // centred fit.
+            if (zoom == MinZoom) pan = new Vector();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns to the centred fit: minimum zoom and no pan.
+        /// </summary>
+        private void ResetView() { zoom = MinZoom; pan = new Vector(); InvalidateVisual(); }
+
+        /// <summary>
+        /// Moves the drawing by delta screen pixels at any zoom.
+        /// </summary>
+        private void PanBy(Vector delta) { pan += delta; InvalidateVisual(); }
 
         /// <summary>
         /// Widens the padded extents so that callout labels and notes fit inside them. Text is
